The agent's and bodyguard's marks stay on screen for a fixed count of frames, set by the literal 45 in two places. Because it is counted in frames, the time a mark is visible depends on the machine's frame rate. A slow machine keeps it up far longer than a fast one. Designers also cannot tune it without changing code.

The mark display time should be measured in seconds, not frames. It should be adjustable per mark from the inspector. The default should feel like today's duration at a normal frame rate, and holding the button should still keep a mark up.

Right now each mark has an int counter and a bool flag. When the bodyguard holds the button that matches the target's seat, or the agent presses their button at the correct table, the mark is switched on. It is rotated back to its frozen rotation, its flag is set, and its counter is set to 45. At the top of every Update, an active counter is decremented by one. Once it drops below 0, the flag is cleared and the mark is hidden. The existing comment already spells out the result: the mark stays visible for 46 frames.

The problem is that a frame is not a fixed unit of time. At 60 frames per second, 46 frames is roughly 0.77 seconds. At 30 it is about 1.5 seconds, and at 144 it is about a third of a second. A party game like this runs on whatever hardware is at hand, and the same scene gives players very different amounts of time to notice a mark. The 45 is also a bare literal repeated in two places. Trying a different duration means editing code and hoping both copies get changed together.

What I want is for each mark to carry a duration in seconds, exposed as a serialized field so it can be set in the inspector, and counted down with Time.deltaTime. I am giving the bodyguard's mark and the agent's mark separate fields, decoyMarkSeconds and agentMarkSeconds. They are shown for different reasons: one confirms a guess about the target, the other confirms the agent found the right table. A designer may reasonably want them to differ. Both default to 0.75 seconds, which is about the present duration at 60 frames per second. At the usual frame rate nothing looks different, and on faster or slower machines the marks now last the same time.

The counters become float timers holding seconds remaining, renamed decoyMarkTimer and agentMarkTimer so the name says what the value is. They are private and not serialized, so the rename cannot break scene data or other scripts. The new duration fields use the same [SerializeField] private pattern the class already uses for tables, playerGuns and playerMarks. Each gets a Tooltip so the inspector explains what the number means.

The countdown and the show step are each written out twice today, once per mark, and the two copies are identical apart from the names. Since I have to touch both copies anyway, I am moving each into a small helper. TickMark takes the mark plus its timer and flag by ref, subtracts Time.deltaTime while the flag is set, and hides the mark once the timer reaches zero or below. ShowMark switches the mark on, restores its frozen rotation, sets the flag and loads the timer with the given seconds.

Passing the fields by ref keeps the state where it is now, in the class's own fields. Update simply hands each pair over. I considered keeping the two copies inline and only swapping the literal and the decrement. That would leave two places where the duration logic can drift apart, which is the kind of awkwardness that produced the repeated 45 in the first place.

The hide condition changes from "below 0" to "at or below 0". With whole-frame counting, "below 0" is what produced the extra 46th frame. With seconds there is no reason to keep an off-by-one. The mark should disappear once its configured time has been used up.

Take one example: the agent taps the button for a single frame at the correct table, at a steady 60 frames per second. Under the present code the counter goes 45, 44, … 0, -1, and the mark is hidden on the 46th Update after the press. Under the new code the timer starts at 0.75 and loses about 0.0167 per frame. It reaches zero after about 45 frames, which is practically the same.

At 30 frames per second, the present code still needs 46 frames, which is over 1.5 seconds. The new code needs about 23 frames, still 0.75 seconds.

Holding the button has to keep working as it does today. The order inside Update stays the same: both timers tick first, then the button checks run. While the button is held, ShowMark reloads the timer every frame, so the timer never gets down to zero and the mark stays up. The display time only starts running out from the last frame the button is held. I am updating the comment by the bodyguard's check to say exactly that, and replacing the "46 frames" comment, which would otherwise be false.

A duration of zero is a legitimate choice: the mark is visible only while the button is held. Here is how it plays out. On the release frame the tick runs first and takes the timer to zero or below, so the mark is hidden immediately. While the button is still held, the tick may hide the mark and ShowMark switches it back on in the same Update, so it is visible when the frame is drawn. A negative value would behave like zero but makes no sense in the inspector. I am adding an OnValidate that clamps both fields to at least zero with Mathf.Max, so a stray minus sign does not sit there confusingly.

The bodyguard's mark can be null when nobody holds that role; the existing default branch sets it so. TickMark only touches the mark when its flag is set. The flag only becomes true through ShowMark, and that path is still guarded by the decoyMark != null check in the condition. So a null mark is never dereferenced, just as today.

Time.deltaTime is scaled by Time.timeScale. If the game is ever paused by setting the time scale to zero, an active mark stays frozen on screen until play resumes. That seems the right behaviour for a paused game, and it is worth remembering when testing.

What a test should pin down: with a mark shown once and then no further presses, the mark is hidden once the summed delta time reaches the configured seconds, whatever the per-frame delta is. While the button is held, the mark never hides. A zero duration shows the mark only while held. A mark belonging to an absent bodyguard never throws. Nothing outside the two marks changes: gun handling, table checks and role lookups are untouched, and no other scene or caller needs to know about the new fields.

@@ -24,11 +24,21 @@
     [SerializeField]
     private GameObject[] playerMarks;
 
-    // timer for when marking is displayed;
-    int decoyMarkCounter = 0;
+    // How long, in seconds, each mark stays visible after its button was last held.
+    // Measured in time rather than frames so it does not change with the frame rate.
+    [SerializeField]
+    [Tooltip("Seconds the bodyguard's mark stays visible after the matching button is released.")]
+    private float decoyMarkSeconds = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Seconds the agent's mark stays visible after the button is released.")]
+    private float agentMarkSeconds = 0.75f;
+
+    // time left, in seconds, before each mark is hidden again;
+    float decoyMarkTimer = 0f;
     bool decoyMarkActive = false;
 
-    int agentMarkCounter = 0;
+    float agentMarkTimer = 0f;
     bool agentMarkActive = false;
 
     string decoyA;
@@ -149,49 +159,24 @@
 	void Update () {
 
         // Timers for marks visibility
-        // decoy mark timer
-        if (decoyMarkActive == true)
-        {
-            decoyMarkCounter -= 1;
-            // The counter is set to 45 and hidden once it goes below 0, so the mark stays visible
-            // for 46 frames.
-            if (decoyMarkCounter < 0)
-            {
-                decoyMarkActive = false;
-                decoyMark.SetActive(false);
-            }
-        }
-
-        // agent mark timer
-        if (agentMarkActive == true)
-        {
-            agentMarkCounter -= 1;
-            if (agentMarkCounter < 0)
-            {
-                agentMarkActive = false;
-                agentMark.SetActive(false);
-            }
-        }
+        // Each timer is set to its configured seconds when the mark is shown, and the mark is
+        // hidden once that time has run out.
+        TickMark(decoyMark, ref decoyMarkTimer, ref decoyMarkActive);
+        TickMark(agentMark, ref agentMarkTimer, ref agentMarkActive);
 
         // The bodyguard's button must match the target's seat: X for seat 1, B for seat 2, A for
         // seat 3, Y for seat 4, as in the gun comment above. With no bodyguard nothing is read.
         if (decoyMark != null && ((Input.GetAxis(decoyA) > 0 && theTarget == 3) || (Input.GetAxis(decoyB) > 0 && theTarget == 2) || (Input.GetAxis(decoyX) > 0 && theTarget == 1) || (Input.GetAxis(decoyY) > 0  && theTarget == 4))) { 
-            decoyMark.SetActive(true);
-            decoyMark.GetComponent<Transform>().rotation = decoyMarkFreezeRotate;
-            decoyMarkActive = true;
-            // Every frame the matching button is held resets the counter, so the mark stays up
-            // while the button is held.
-            decoyMarkCounter = 45;
+            // Every frame the matching button is held restarts the timer, so the mark stays up
+            // while the button is held and for decoyMarkSeconds after it is released.
+            ShowMark(decoyMark, decoyMarkFreezeRotate, ref decoyMarkTimer, ref decoyMarkActive, decoyMarkSeconds);
         }
 
         // GM.agencyTable is set elsewhere. The mark only shows when it names the target's colour
         // table.
         if (Input.GetAxis(agentX) > 0 && agentTouchingTable == true && GM.agencyTable == correctTableLocal)
         {
-            agentMark.SetActive(true);
-            agentMark.GetComponent<Transform>().rotation = agentMarkFreezeRotate;
-            agentMarkActive = true;
-            agentMarkCounter = 45;
+            ShowMark(agentMark, agentMarkFreezeRotate, ref agentMarkTimer, ref agentMarkActive, agentMarkSeconds);
         }
 
         // if the player does not have the role "Target", then they can have a gun.
@@ -212,6 +197,36 @@
         }
     }
 
+    // Keep the mark durations from going negative when edited in the inspector.
+    void OnValidate()
+    {
+        decoyMarkSeconds = Mathf.Max(0f, decoyMarkSeconds);
+        agentMarkSeconds = Mathf.Max(0f, agentMarkSeconds);
+    }
+
+    // Counts a mark's timer down and hides the mark once its time has run out.
+    private void TickMark(GameObject mark, ref float timer, ref bool active)
+    {
+        if (active == true)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                active = false;
+                mark.SetActive(false);
+            }
+        }
+    }
+
+    // Shows a mark at its frozen rotation and restarts its timer with the given seconds.
+    private void ShowMark(GameObject mark, Quaternion freezeRotate, ref float timer, ref bool active, float seconds)
+    {
+        mark.SetActive(true);
+        mark.GetComponent<Transform>().rotation = freezeRotate;
+        active = true;
+        timer = seconds;
+    }
+
     // Check if "agent x" is tagged "player x"
     public void FindAgent()
     {
